Items on the conveyor strip place themselves from the strip's travel range, width and direction, but changing any of these leaves them where they were until the next height change or data update. Switching direction turns the arrow while the items stay on the old side, and new range limits or a new width go unnoticed.

Items should move at once when the minimum or maximum distance, the width or the direction really changes. An item added to an already sized strip should be placed straight away. Bindings should also be able to follow both distances and the width. Assigning an unchanged value should not trigger another placement.

The strip is the single source for the numbers its items use to place themselves. An item reads MinDist, MaxDist, Width and Direction back from the conveyor and works out its own Left. For that to hold together on screen, the items have to look again whenever one of those four values changes, and at present that happens only by accident of call order.

MaxDist and MinDist are plain auto-properties starting at 9000 and 100. Assigning them stores a number and does nothing else: no notice and no refresh. Width is also an auto-property, and its own summary says it is not announced. The Direction setter does a little more, because it announces itself and DirectionPathData, so the arrow redraws, but it tells the items nothing.

The one place in these lines where the strip asks its items to lay themselves out again is SetHeight, which walks Objects and calls RefreshSize on each. The comment there says this also recomputes Left with whatever Width is stored at that moment. So the tool I need already exists; it is simply tied to the height, the one value that has least to do with where an item sits along the strip.

The control calls SetMaxWidth and then SetHeight when its size changes, so an ordinary resize comes out right today. That is an ordering convention the conveyor does not enforce, though. If the width is ever pushed on its own, or after the height, the items keep positions computed for the old width. Range and direction do not even have that convention to lean on.

Take an item halfway along the default range, at 4550 between 100 and 9000, on a strip 800 wide running Left. The item's share of the range is presumably (4550 - 100) / 8900, which is 0.5, so Left is 400. Now MaxDist becomes 17900. Under the present lines the number is stored and the item stays at 400. With the new setter the value differs from 9000, the items are refreshed, the share becomes 4450 / 17800, which is 0.25, and Left becomes 200.

Direction shows it more plainly. An item 40 wide, a quarter of the way along the same 800 strip, sits at 200 while the strip runs Left. For any other direction the item computes 800 - 200 - 40, which is 560. Today, flipping Direction turns the arrow and leaves the item at 200, so the picture contradicts itself until a height change or, probably, fresh data for that item arrives. With the refresh in the setter, the arrow and the item move in the same assignment.

I put the reaction in the setters rather than offering callers a separate method to call after they have changed something. The user control already assigns MaxDist, MinDist and Direction as ordinary properties, so it gets the right behaviour without being touched, and no future caller can forget the second step. Having each item subscribe to the conveyor's change notices would be another route, but it spreads the work over every item and brings subscriptions to clean up, whereas the conveyor already holds the collection and already loops over it for the height.

The loop itself moves into one private method, RefreshObjects, which SetHeight and the setters share. SetHeight keeps refreshing on every call, even when the truncated height comes out the same, because that is what it does now and I see no reason to narrow it. A resize that alters the width therefore refreshes twice, once for the width and once for the height. Both passes are short walks over the items, and the second leaves the final result, so I accept that instead of adding a deferral mechanism.

The setters for the range and the width compare before they act. The user control assigns both range limits, and it probably does so close to its data updates, so the usual assignment repeats the value already held. Without the comparison, each of those would raise a notice and move every item for nothing. With it, assigning 9000 over 9000 does neither. Direction is slightly different: its two announcements currently run on every assignment, so I leave them unconditional and make only the refresh depend on a real change, which means remembering the comparison before SetProperty overwrites the field.

Order within a setter matters, because RefreshSize reads the values back through the conveyor. SetProperty takes the field by ref, so the value is stored by the time it returns; a ref parameter cannot be held over for a queued callback. Refreshing after SetProperty therefore always works from the new number. For Direction I refresh last, after DirectionPathData has been announced.

The two range limits arrive one at a time, so there can be a moment between them when the pair makes no sense. Going from 100..9000 to 0..50, setting MaxDist first gives 100..50, and every position lies outside that range. The items treat out-of-range positions as a separate case, and the MinDist assignment that follows refreshes them again with the proper pair. What an item does in that case still has to be checked for anything that does not reverse itself, though the same test runs today whenever SetHeight refreshes an item beyond the range. A range whose limits stay equal remains as meaningless as before; I do not try to give it a meaning here.

Add has the same gap in a smaller form. An item joining a strip that already has a size gets no placement until something else triggers one. I refresh just that item after it joins the collection, and only when Width is above zero. Before the control has reported a size there is nothing to place against, and the first SetHeight will reach the item anyway. This assumes the item knows its conveyor by the time it is added, which is probably so because Add itself never hands it over.

Bindings gain something as well. MaxDist, MinDist and Width now announce real changes, so a label or scale bound to them can follow. Their names, types, starting values and accessibility remain as they are, with Width still settable only from inside the class. The header comment and the summary on Width both describe the old arrangement, so they need rewording, as does the comment in SetHeight. As for threads, a range assignment now walks the items on whichever thread makes it, which is probably the thread that also delivers the data updates to those same items.

A test should place an item, change one of MaxDist, MinDist, Direction or the width alone, and check Left without calling SetHeight or delivering data; the 400 to 200 and 200 to 560 cases serve well. It should also check that repeating a range limit or width raises no change notice, that SetHeight still refreshes when given the same height twice, and that an item added after sizing is placed while one added beforehand waits for the first size.

@@ -3,8 +3,9 @@
  * range MinDist to MaxDist, the drawn width and item height, the direction, the background brush
  * or image, and the collection of items on the strip. The control pushes its size in through
  * SetMaxWidth and SetHeight. Data updates arrive through Update, which hands each one to every
- * item. Items read MinDist, MaxDist, Width and Direction back from here to place themselves, and
- * change notices let bindings follow background, image and direction changes.
+ * item. Items read MinDist, MaxDist, Width and Direction back from here to place themselves, so a
+ * real change to any of these four makes every item on the strip place itself again at once.
+ * Change notices let bindings follow background, image, direction, range and width changes.
  */
 using DRAVEVIO.Robotics.Paint.RobView.PluginAPI.Data;
 using DRAVEVIO.Robotics.Paint.RobView.PluginAPI.Servers;
@@ -23,8 +24,9 @@
     private SolidColorBrush _brush;
     private Direction _direction;
     private BitmapImage _backgroundImage;
-    public int MaxDist { get; set; } = 9000;
-    public int MinDist { get; set; } = 100;
+    private int _maxDist = 9000;
+    private int _minDist = 100;
+    private double _width;
     public ObservableCollection<ConveyorObject> Objects { get; set; } = new ObservableCollection<ConveyorObject>();
 
     public Conveyor()
@@ -73,9 +75,18 @@
 
       set
       {
+        // Compared before SetProperty overwrites the field.
+        bool changed = _direction != value;
+
         SetProperty(ref _direction, value);
         // DirectionPathData is derived from Direction, so it is announced again with it.
         OnPropertyChanged("DirectionPathData");
+
+        // Items measure from the other end of the strip when the direction turns.
+        if (changed)
+        {
+          RefreshObjects();
+        }
       }
     }
 
@@ -96,6 +107,48 @@
       }
     }
 
+    /// <summary>
+    /// Upper end of the travel range shown on the strip. A new value places all items again.
+    /// </summary>
+    public int MaxDist
+    {
+      get
+      {
+        return _maxDist;
+      }
+
+      set
+      {
+        // Assigning the same limit again must not cost a layout of all items.
+        if (_maxDist != value)
+        {
+          SetProperty(ref _maxDist, value);
+          RefreshObjects();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Lower end of the travel range shown on the strip. A new value places all items again.
+    /// </summary>
+    public int MinDist
+    {
+      get
+      {
+        return _minDist;
+      }
+
+      set
+      {
+        // Assigning the same limit again must not cost a layout of all items.
+        if (_minDist != value)
+        {
+          SetProperty(ref _minDist, value);
+          RefreshObjects();
+        }
+      }
+    }
+
     public int ObjectHeight { get; private set; }
 
     public Visibility ShowImage
@@ -129,13 +182,47 @@
     }
 
     /// <summary>
-    /// Set only by SetMaxWidth and not announced; items read it when they recompute their Left.
-    /// </summary>
-    public double Width { get; private set; }
+    /// Set only by SetMaxWidth. Items read it when they recompute their Left, so a new value is
+    /// announced and places all items again.
+    /// </summary>
+    public double Width
+    {
+      get
+      {
+        return _width;
+      }
+
+      private set
+      {
+        if (_width != value)
+        {
+          SetProperty(ref _width, value);
+          RefreshObjects();
+        }
+      }
+    }
 
     internal void Add(ConveyorObject cnvObj)
     {
       Objects.Add(cnvObj);
+
+      // Before the control has reported its size there is nothing to place the item by; the first
+      // SetHeight reaches it then.
+      if (Width > 0)
+      {
+        cnvObj.RefreshSize();
+      }
+    }
+
+    /// <summary>
+    /// Makes every item recompute its size and its Left from the values stored here.
+    /// </summary>
+    private void RefreshObjects()
+    {
+      foreach (var o in Objects)
+      {
+        o.RefreshSize();
+      }
     }
 
     internal void SetBackColor(System.Drawing.Color value)
@@ -146,13 +233,10 @@
 
     internal void SetHeight(double height)
     {
-      // Fractions are truncated. Refreshing every item afterwards also recomputes each item's Left
-      // with whatever Width is stored at that moment.
+      // Fractions are truncated. Items are refreshed on every call, even when the truncated height
+      // is the same as before.
       ObjectHeight = (int)height;
-      foreach (var o in Objects)
-      {
-        o.RefreshSize();
-      }
+      RefreshObjects();
     }
 
     internal void SetMaxWidth(double width)
